In Avatar3DManager, showing a player only works if the scene has finished loading before the player data comes back, and nothing enforces that order. Replies are also never matched to the request that asked for them. A slow reply can put an earlier player on stage, run the newer caller's callback with the wrong avatar, or act after Clear.

The stage should show the most recently requested player whichever of scene and data arrives first. The role should go up only after the scene's own callback has run. Superseded or cleared requests should show nothing, and their callers should not be notified.

The header comment states the weakness as a rule: the scene must finish loading before the role reply arrives, because OnShowActor parents the actor to the loaded scene's rolePos. That is a race between a prefab load and an HTTP reply, and ChangeRole does nothing to settle it. It hands OnShowActor straight to AsyncGet, so the reply is processed whenever it lands. If it lands first, there is no rolePos to use, and the call most likely ends in a null reference with the player never appearing.

The second weakness is in the same method. The reply carries no link to the call that asked for it, because OnShowActor receives only the body. Meanwhile this.onloaded is overwritten as soon as ChangeRole is called, long before its own data is back. The comment there promises that only the most recent caller is notified. That holds, but nothing ensures the caller is notified about its own player.

Take ChangeRole(7, cbA) followed by ChangeRole(9, cbB), with the reply for 9 arriving first. Today 9 goes on stage, then the late reply for 7 goes through OnShowActor and replaces it, and when that model is ready cbB receives player 7. With the new code the first call has request number 1 and the second has 2. The reply for 7 compares 1 with 2 and returns, so 9 stays and cbB only ever hears about 9.

There is a subtler variant with replies in the right order. The reply for 7 arrives and its model is still loading when ChangeRole(9, cbB) is called. Today the field already holds cbB, so the finished model for 7 runs it, and it runs again when 9 is ready. A request number on the reply alone does not cure this, because that reply was valid when it came in. So I empty onloaded in ChangeRole and set it again only at the moment the matching reply is put on stage. In between, a late model for 7 finds no callback to run.

For the scene order I keep the reply instead of rejecting it. A valid reply becomes pendingRole, an Action holding both its callback and its body, and ShowPendingRole runs it only when avatar3D is present. If the scene is already in, that happens immediately, as now. Otherwise the load completion calls ShowPendingRole again. I considered delaying the HTTP request until the scene is loaded, but that turns two parallel waits into one long one for no gain. Holding the callback and the body together also means neither can be paired with something from another request.

Testing avatar3D is only meaningful if it describes the scene currently wanted. When one prefab replaces another, the field would still refer to the previous scene while the new one loads, and a reply arriving then could be parented to a stage that is going away. Both load methods therefore set avatar3D to null just before CreateLoader. It has to be before, not after, because I can't rule out a loader that completes synchronously, and a later reset would wipe out a good result.

In LoadSongRoomAvatar3D I show the waiting role after callBack, not inside OnLoadFinish. In the order that works today, a caller hears about its scene before it hears about its player, and I want the early-reply case to look the same. It also lets callBack call ChangeRole itself: that empties pendingRole, so the older reply isn't shown briefly and then replaced. ChangeScene has no callback of its own, so there the role follows OnLoadFinish directly.

Clear needs its own step. It drops the shared instance, but the request's callback still holds the old manager, so a reply landing afterwards could build an actor that nobody owns. Raising roleRequestId makes that reply stale, and emptying pendingRole covers data that had already arrived and was waiting for a scene. StageController uses both ChangeRole and Clear, so leaving a stage while data is in flight is a realistic sequence.

Two failure cases are worth stating. If the scene fails to load, avatar3D stays null and the role simply waits; a later scene request can still pick it up. If the newest data request fails, an older reply no longer fills the gap, so whatever was on stage remains. I prefer that to showing a player the caller has moved on from. The signatures are unchanged, so the calls in StageController and the two fleet room dialogs compile as they are.

Tests should control the two completions separately. They should cover reply before scene and scene before reply, each giving one actor and one callback, and the 7 and 9 sequence with swapped replies. They should also cover a model for 7 finishing after 9 is requested, a reply after Clear, and a reply during a scene replacement. For the song room path, I would also pin that the scene callback runs before the role callback when the data was early.

@@ -4,9 +4,11 @@
  * Loading the scene runs ChangeScene or LoadSongRoomAvatar3D, then OnLoadFinish, which places the
  * scene and finds its camera animator. Showing a player runs ChangeRole, then the HTTP reply, then
  * OnShowActor, then AvatarManager.LoadAvatar, then OnModelLoaded, which finds the body and head
- * animators and calls the caller's callback. The scene must finish loading before the role reply
- * arrives, because OnShowActor parents the actor to the loaded scene's rolePos. Clear removes the
- * entity, character and loader and drops the shared instance.
+ * animators and calls the caller's callback. The scene and the role reply may arrive in either
+ * order: OnShowActor parents the actor to the loaded scene's rolePos, so an early reply waits in
+ * pendingRole until the scene is in. Only the latest ChangeRole counts, and replies to older calls
+ * are ignored. Clear removes the entity, character and loader, ignores any role reply still on its
+ * way and drops the shared instance.
  */
 using Cinemachine;
 using System;
@@ -149,6 +151,11 @@
 
         public void Clear()
         {
+            // A role reply still on its way, or waiting for a scene, belongs to a show that is over
+            // and must not build an actor on this dropped manager.
+            roleRequestId++;
+            pendingRole = null;
+
             // Emptying resName lets a later load of the same prefab name go through instead of
             // returning early.
             resName = "";
@@ -200,6 +207,9 @@
             {
                 sceneResloader.Clear();
             }
+
+            // Until the new scene is in, a role reply has to wait instead of using the old rolePos.
+            avatar3D = null;
 
             sceneResloader = ResourceManager.instance.CreateLoader(AssetType.Prefab, resName, resName, (obj) =>
             {
@@ -208,6 +218,8 @@
                 // That value is null when loading failed, and callBack is still invoked in that
                 // case.
                 callBack?.Invoke(obj as GameObject);
+                // Comes last, so the caller hears about its scene before it hears about its role.
+                ShowPendingRole();
             });
         }
 
@@ -243,7 +255,14 @@
                 sceneResloader.Clear();
             }
 
-            sceneResloader = ResourceManager.instance.CreateLoader(AssetType.Prefab, resName, resName, OnLoadFinish);
+            // Until the new scene is in, a role reply has to wait instead of using the old rolePos.
+            avatar3D = null;
+
+            sceneResloader = ResourceManager.instance.CreateLoader(AssetType.Prefab, resName, resName, (obj) =>
+            {
+                OnLoadFinish(obj);
+                ShowPendingRole();
+            });
         }
 
         // 秀场场景
@@ -328,19 +347,61 @@
         }
 
         /// <summary>
-        /// Callback for the latest ChangeRole call. A new call replaces it, so only the most recent
-        /// caller is notified.
+        /// Callback for the role being put on stage. ChangeRole empties it, and it is set again
+        /// only when the reply to the latest call is shown, so a model that finishes late for an
+        /// earlier role never notifies the newer caller.
         /// </summary>
         private Action<GameObject> onloaded = null;
 
+        /// <summary>
+        /// Number of the latest ChangeRole call. A reply to a call with an older number is ignored.
+        /// </summary>
+        private int roleRequestId = 0;
+
+        /// <summary>
+        /// Shows the latest role reply once the scene is in. Null while no reply is waiting.
+        /// </summary>
+        private Action pendingRole = null;
+
         public void ChangeRole(int uid,Action<GameObject> onloaded = null)
         {
-            this.onloaded = onloaded;
+            int requestId = ++roleRequestId;
+            this.onloaded = null;
+            pendingRole = null;
 
             Debugger.LogWarning(string.Format("ChangeRole {0}",uid));
 
-            // The user id goes into the query string, and the reply body is handed to OnShowActor.
-            Selrevio.HttpRequestUtil.AsyncGet(LE_COMMON_API.getPlayerDataUrl + $"?toUserId={uid}", OnShowActor);
+            // The user id goes into the query string, and the reply body is handed to OnShowActor
+            // as soon as the scene is in, unless a newer call or Clear came in between.
+            Selrevio.HttpRequestUtil.AsyncGet(LE_COMMON_API.getPlayerDataUrl + $"?toUserId={uid}", (string str) =>
+            {
+                if (requestId != roleRequestId)
+                {
+                    return;
+                }
+
+                pendingRole = () =>
+                {
+                    this.onloaded = onloaded;
+                    OnShowActor(str);
+                };
+                ShowPendingRole();
+            });
+        }
+
+        /// <summary>
+        /// Puts the waiting role on stage. Does nothing until both the reply and the scene are in.
+        /// </summary>
+        private void ShowPendingRole()
+        {
+            if (pendingRole == null || avatar3D == null)
+            {
+                return;
+            }
+
+            Action show = pendingRole;
+            pendingRole = null;
+            show();
         }
 
 
